A separator row in a data-entry form can only be an anonymous rule, so a long form has no way to say what the fields below a break are about. Whoever builds a form should be able to give a separator a short heading when creating it. The heading should appear at the left of the row, with the rule carrying on to its right, and the row should be tall enough for the text. A heading too long for the row must not run past the rule's right end. Separators created without a heading must keep their present height and look.

Today the separator has one constructor, without parameters, that sets the height to 8 scaled pixels. Its drawing works out a left end, a right end and a vertical middle from the bounds, then draws two lines one pixel apart. There is no place to hold any text, so a form with several groups of fields can only show that a break exists and never what follows it. That is the gap I want to close.

I want the heading to be given at construction, through a second constructor that takes a string and chains to the existing one. The program creates a separator as new RenderedSeparator() with nothing passed, and that call has to keep compiling and giving the same row. An overload does that without touching the old signature. Chaining also means the pens are still created in one place.

The alternative is a settable property. I decide against it because a heading changes the height of the row, and a change after the form is laid out would need the owner to lay out and repaint again. Whether the base class offers a way to request that would have to be checked. A heading that is fixed once the row exists avoids the question, and a separator's title is hardly something that changes while the user is typing.

Height is the first thing that has to differ. Eight logical pixels cannot hold readable text, so a separator with a heading takes 16, passed through the same Configuration.ScaleY call. An 8 point bold sans serif font should fit in that on an ordinary screen, though the exact line height depends on the device font and deserves a look on real hardware. The comment that calls the row a fixed 8 pixels tall stops being the full story, so it has to be reworded along with the drawing summary.

A null or empty heading should behave exactly like no heading. The new constructor returns early in that case, leaving the height at 8 scaled pixels and the field null, so the drawing takes the plain path. This lets a form pass on an optional title without branching first.

For the resources I follow the pattern the pens already use: static fields shared by all separators and created when first needed. The font, brush and string format are only created once a separator really has a heading, so a form with plain rules pays nothing for them. The brush takes the darker of the two rule colours, 112, 112, 111, because the lighter one would be faint as small text, and this way the heading and the rule look like one piece.

In the drawing, the existing three coordinates stay as they are, and the heading only moves the left end of the rule. Take bounds at X 0 and Y 0 with width 240 and height 8, at a scale of one. Both before and after, a plain separator draws from 8 to 224, at y 4 and y 5. Now take a heading that measures 50 by 13 in a row 16 tall. The text goes in a box from 8 to 58 whose top is at 1, and the rule runs from 62 to 224 at y 8 and y 9. The present class cannot express that second case at all.

The long heading needs care. I cap the text box at the distance between the two ends, 216 in that example, and draw with the no-wrap flag so the text is cut at the edge instead of breaking onto a second line. If the heading measures 300, the box ends at 224 and the rule would start at 228, beyond its own right end. DrawLine would then paint a short stub backwards, so the method returns once the start reaches or passes the end.

Very narrow bounds fall into the same path. With a width of 20 the right end is 4 while the left is 8, so the capped text width is negative. I skip the text when the width is not positive, and the same check then skips the rule. A plain separator in such bounds still draws as it does now, since I do not want to alter rows that have no heading.

A test should pin the height for no heading, for null, for an empty string and for a real one: the first three equal ScaleY(8), the last ScaleY(16). Drawing into a bitmap can confirm that a plain row keeps its pixels, that a short heading leaves a gap before the rule, and that an overlong one puts nothing right of the rule's end. Hit testing stays false in every case, because a heading is a label and not a field the user can land on.

@@ -1,6 +1,7 @@
 /*
  * Supplies two small data-entry building blocks: a separator row and a combo box whose keys drive
- * its parent control. RenderedSeparator draws a two-tone horizontal rule and refuses hit testing,
+ * its parent control. RenderedSeparator draws a two-tone horizontal rule, optionally preceded by a
+ * short heading that names the fields below it, and refuses hit testing,
  * focus, movement and key handling by returning false from every such override. ExpressComboBox
  * reads and sets its drop-down state with Windows CE combo-box messages. Its key handler decides
  * per platform whether Up, Down and Return act on the list itself or go to the owning
@@ -24,6 +25,18 @@
 		private static Pen topPen;
 		private static Pen botPen;
 
+		/// <summary>
+		/// Also shared, but only created once a separator with a heading is constructed.
+		/// </summary>
+		private static Font headingFont;
+		private static Brush headingBrush;
+		private static StringFormat headingFormat;
+
+		/// <summary>
+		/// Text drawn to the left of the rule, or null for a plain rule.
+		/// </summary>
+		private string heading = null;
+
 
 		public RenderedSeparator()
 		{
@@ -34,9 +47,34 @@
 				botPen = new Pen(Color.FromArgb(112, 112, 111));
 			}
 
-			// The row is a fixed 8 logical pixels tall, scaled for the screen; Draw centres the
+			// A plain row is 8 logical pixels tall, scaled for the screen; Draw centres the
 			// rule within whatever bounds it is given.
 			this.Height = Configuration.ScaleY(8);
+		}
+
+		/// <summary>
+		/// Creates a separator that shows a heading before the rule, in a row 16 logical pixels
+		/// tall. A null or empty heading gives the same plain rule as the default constructor.
+		/// </summary>
+		public RenderedSeparator(string heading)
+			: this()
+		{
+			if(string.IsNullOrEmpty(heading)) {
+				return;
+			}
+
+			if(headingFont == null) {
+				headingFont = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold);
+			}
+			if(headingBrush == null) {
+				headingBrush = new SolidBrush(Color.FromArgb(112, 112, 111));
+			}
+			if(headingFormat == null) {
+				headingFormat = new StringFormat(StringFormatFlags.NoWrap);
+			}
+
+			this.heading = heading;
+			this.Height = Configuration.ScaleY(16);
 		}
 
 		public override bool HitTest(Point pt) { return false; }
@@ -48,12 +86,31 @@
 		/// <summary>
 		/// Draws one line and a second line one pixel below it in the other pen, across the
 		/// vertical middle of the bounds. The line starts 8 scaled pixels in from the left edge and
-		/// ends at the bounds' width less 16 scaled pixels.
+		/// ends at the bounds' width less 16 scaled pixels. A heading takes the left end of that
+		/// span and the line starts 4 scaled pixels after it; a heading that fills the span is cut
+		/// off at its end and leaves no line.
 		/// </summary>
 		public override void Draw(Graphics g, Rectangle rcBounds, bool selected, bool formHasFocus) {
 			int x1 = rcBounds.X + Configuration.ScaleX(8);
 			int x2 = rcBounds.Width - Configuration.ScaleX(16);
 			int y = rcBounds.Y + (rcBounds.Height / 2);
+
+			if(this.heading != null) {
+				SizeF size = g.MeasureString(this.heading, headingFont);
+				int textHeight = (int)Math.Ceiling(size.Height);
+				int textWidth = Math.Min((int)Math.Ceiling(size.Width), x2 - x1);
+
+				if(textWidth > 0) {
+					int textY = rcBounds.Y + ((rcBounds.Height - textHeight) / 2);
+					RectangleF rcText = new RectangleF(x1, textY, textWidth, textHeight);
+					g.DrawString(this.heading, headingFont, headingBrush, rcText, headingFormat);
+				}
+
+				x1 += textWidth + Configuration.ScaleX(4);
+				if(x1 >= x2) {
+					return;
+				}
+			}
 
 			g.DrawLine(topPen, x1, y, x2, y);
 			g.DrawLine(botPen, x1, y + 1, x2, y + 1);
